A parameter's type is always guessed from the text of its value attribute, trying boolean, then integer, then float, then string. Authors cannot say what they mean. A label such as "007" or "true" cannot be a plain string. A float setting written as a whole number, such as "1", is probably not a float. Later comparisons and assignments then see a different type than intended.

Templates should be able to state the type on the tag with an optional type attribute: boolean, integer, float or string. The literal is then taken as that type. Tags without it keep today's guessing.

Today OnSetup reads the value attribute and walks a fixed chain: IsBoolean, then IsInteger, then IsFloat, and finally falls back to the raw text, or to an empty string when the text is empty. The comment above that chain admits the consequence. Text that passes several tests takes the first matching type. A missing attribute yields string.Empty. Nothing on the tag lets the author override that guess.

The guess goes wrong in ordinary cases. A value of "true" always becomes the boolean true, so a parameter meant to hold the word "true" as text is impossible. A value like "007" probably passes IsInteger and becomes the integer 7, losing the leading zeros a label needs. A value of "1" for something that is conceptually a float probably passes IsInteger first and is stored as an int. SetValue compares with ParameterBase.Equals against the raw value, so a later assignment of 1.0f probably does not count as equal. It raises OnChange and writes to storage even though nothing meaningful changed. The type of the parameter is part of its meaning, and the tag is the place to state it.

I want an optional type attribute with four names: boolean, integer, float and string. These match the four kinds the inference chain already produces and the IsBoolean, IsInteger, IsFloat and IsString properties the class exposes. Matching is done after Trim and ToLowerInvariant, so "Float" or " string " work too. When the attribute is present and recognised, the literal text is converted to that type. When it is absent, the existing chain runs exactly as it does now. Every current template keeps its behaviour.

The conversion goes into a private TryConvertValue in the Private region. It returns false when the type name is empty or unknown, so OnSetup simply falls through to the old branch. That is why the old "if (attributeValue != null)" becomes an "else if" behind the typed branch, and the inference code itself stays untouched. I considered pulling the inference chain into a helper as well and calling it from both paths. That would reshape code that works and gain nothing, because the unknown-type case can reach the existing branch through the fall-through.

The edge cases need definite answers. A missing value attribute, or an empty value, is treated as empty text. When the text does not parse as the requested type, the result is that type's natural zero: false, 0, 0.0f, or the empty string for string. A typed parameter therefore always holds the type it declares, which is the whole point. For float I also accept text that only passes IsInteger and cast AsInteger to float. I am not sure IsFloat accepts "1", so this keeps whole numbers from collapsing to 0.0f. An unknown type name logs a warning through Debug.LogWarning, which UnityEngine already provides, naming the object and the bad type. Setup then continues with inference, so a typo degrades to today's behaviour instead of zeroing the value. An empty type attribute is treated like a missing one, silently.

Storage interacts with this. After the literal is applied, a storage lookup may replace it with mStorage.GetValue(name), and that value goes straight through SetValue as stored. I leave that alone. Converting stored data would quietly change what saved games hold. Instead I add a sentence to the comment there and to the class header saying the type attribute governs the literal only. The existing remark that mStorage is still null during the literal assignment stays true, since the typed branch runs before the storage lookup. The comment above the chain also needs updating. It currently presents the test order as the only rule, and it must now say the order applies only when no usable type is given.

Here are a few examples. With value="007" and no type, the chain probably gives the integer 7. That is unchanged. With value="007" type="string", the typed branch gives the string "007", and IsString is true. With value="true" type="string", today's lines cannot express it at all. The new lines give the string "true". With value="1" type="float", the result is the float 1.0f, either from IsFloat or from the integer fallback. With value="abc" type="integer", the result is 0. With type="number", a warning is logged and "1" is inferred as before.

Callers see no change in the public surface. Value, OnChange, Name and the typed accessors are the same. Code that assigns floats or ints to parameters, as the UI controller does, or strings, as the example does, keeps working. The tests that check local and general values through storage do not use a type attribute, so they follow the unchanged inference path.

A test should pin down several things: a string-typed "true" stays a string; a float-typed "1" reports IsFloat and ValueAsFloat 1; an integer-typed "abc" yields 0; an unknown type falls back to inference; and a typed parameter with a storage key still ends up holding the stored value.

@@ -3,7 +3,9 @@
  * an IStorage found by name under the root. Assigning a different value stores it, raises
  * OnChange, and writes it to the storage under the object name; assigning an equal value does
  * nothing. At setup the literal value is applied first, then replaced by the stored value when the
- * storage has this key.
+ * storage has this key. An optional type attribute (boolean, integer, float or string) fixes the
+ * type of the literal value instead of inferring it from the text; it does not convert a value
+ * taken from storage.
  */
 using UnityEngine;
 
@@ -27,10 +29,17 @@
 
     public override void OnSetup(UTXmlParser.Tag tag)
     {
-        // Types are tested in the order boolean, integer, float, string, so text that passes
-        // several tests takes the first matching type. A missing attribute gives an empty string.
+        // A recognised type attribute converts the literal to that type. Otherwise types are
+        // tested in the order boolean, integer, float, string, so text that passes several tests
+        // takes the first matching type. A missing attribute gives an empty string.
         UTXmlParser.Attribute attributeValue = Tag.FindAttribute("value");
-        if (attributeValue != null)
+        UTXmlParser.Attribute attributeType = Tag.FindAttribute("type");
+        object typedValue;
+        if (attributeType != null && TryConvertValue(attributeValue, attributeType.Value, out typedValue))
+        {
+            Value = typedValue;
+        }
+        else if (attributeValue != null)
         {
             if (attributeValue.Value.IsBoolean())
             {
@@ -64,7 +73,8 @@
             if (mStorage.HasKey(name))
             {
                 // This goes through SetValue. Unless the stored value equals the literal, it
-                // raises OnChange and writes the same value back to the storage.
+                // raises OnChange and writes the same value back to the storage. The stored value
+                // is used as it is; the type attribute does not convert it.
                 Value = mStorage.GetValue(name);
             }
         }
@@ -195,6 +205,51 @@
         SaveValueToStorage();
     }
 
+    /// <summary>
+    /// Converts the literal text to the type named by the type attribute. Text that does not parse
+    /// gives that type's zero value. Returns false for an empty or unknown type name, so the
+    /// caller falls back to inferring the type.
+    /// </summary>
+    private bool TryConvertValue(UTXmlParser.Attribute attributeValue, string type, out object result)
+    {
+        result = null;
+        if (string.IsNullOrEmpty(type))
+        {
+            return false;
+        }
+
+        string text = (attributeValue == null || string.IsNullOrEmpty(attributeValue.Value)) ? string.Empty : attributeValue.Value;
+        switch (type.Trim().ToLowerInvariant())
+        {
+            case "boolean":
+                result = text.IsBoolean() && text.AsBoolean();
+                return true;
+            case "integer":
+                result = text.IsInteger() ? text.AsInteger() : 0;
+                return true;
+            case "float":
+                if (text.IsFloat())
+                {
+                    result = text.AsFloat();
+                }
+                else if (text.IsInteger())
+                {
+                    result = (float)text.AsInteger();
+                }
+                else
+                {
+                    result = 0.0f;
+                }
+                return true;
+            case "string":
+                result = text;
+                return true;
+            default:
+                Debug.LogWarning(string.Format("TemplateParameter '{0}': unknown type '{1}', inferring the type from the value.", name, type));
+                return false;
+        }
+    }
+
     private void SentOnChange()
     {
         if (OnChange != null)
